The motion-detection and general settings expose their grid size only as the editable strings RowGranularity and ColumnGranularity. Those strings can drift from the real 8 x 12 allocation. Callers need a dependable way to read the actual row and column counts before indexing TileMarks or lumaIdx.

Both setting classes keep two descriptions of the grid. The int fields m_nRow and m_nColumn size TileMarks as byte[m_nRow, m_nColumn] and size every region's lumaIdx as m_nRow * m_nColumn in the constructor. The strings m_rowGranularity and m_columnGranularity are what the public surface exposes. The field comment already warns that changing those strings does not resize anything. Configuration probably fills ColumnGranularity from a parsed server response, so the string can hold any value. A caller that wants to walk TileMarks has two choices today. It can parse the granularity text and risk going out of bounds, or it can call GetLength on the array.

Here is an example. After RowGranularity is set to "10", parsing it gives 10 rows, but TileMarks still has 8. An index of row 9 throws. With read-only RowCount and ColumnCount properties backed by m_nRow and m_nColumn, the caller gets 8 and 12, which match the allocation. With the defaults untouched, RowCount is 8 and ColumnCount is 12, and RowCount * ColumnCount is 96, the lumaIdx length.

I make these properties getter-only instead of adding setters. A setter would suggest that the grid can be resized, but nothing in these classes reallocates TileMarks or the region buffers after construction. The granularity strings stay exactly as they are, because XMLGenerator writes them out and the server format relies on them. GeneralSetting mirrors MotionDetectionSetting field for field, so I add the same pair there to keep the two classes interchangeable for callers.

One caveat belongs in the doc comment. TileMarks has a public setter, so a caller can replace the array with one of another shape. The new counts describe the allocation made at construction, not whatever array is assigned later. A test should check three things on a fresh instance of each class. RowCount should equal TileMarks.GetLength(0) and ColumnCount should equal TileMarks.GetLength(1). Their product should equal ScanResult.regionList[0].lumaIdx.Length. Both counts should stay 8 and 12 after the granularity strings are changed.

@@ -108,6 +108,21 @@
 			set { m_isMotionDetectionFullscreen = value; }
 		}
 
+		/// <summary>
+		/// Row and column counts that TileMarks and each lumaIdx were allocated with at
+		/// construction. Unlike RowGranularity and ColumnGranularity, these never drift from the
+		/// real grid; a TileMarks array assigned later through the setter is not reflected here.
+		/// </summary>
+		public int RowCount
+		{
+			get { return m_nRow; }
+		}
+
+		public int ColumnCount
+		{
+			get { return m_nColumn; }
+		}
+
 		public string RowGranularity
 		{
 			get { return m_rowGranularity; }
@@ -275,6 +290,16 @@
 			set { m_isGeneralFullscreen = value; }
 		}
 
+		public int RowCount
+		{
+			get { return m_nRow; }
+		}
+
+		public int ColumnCount
+		{
+			get { return m_nColumn; }
+		}
+
 		public string RowGranularity
 		{
 			get { return m_rowGranularity; }
